OutputParamsAgent can only add its configured names to the output parameter list that earlier steps leave in the working set. An agent chain therefore cannot withhold a name that an earlier step contributed, nor state that only its own names are exposed, so unwanted output parameters still reach the hosting command. It should be possible to configure an agent, in code or in the designer, either to make its names the whole list or to take its names out of the list. Agents that are configured as they are today must keep adding names exactly as before.

OutputParamsAgent does all its work in OnActivate. If the working set contains "OutputParameterNames", it casts that value to a StringCollection and walks its own OutputParams. A name is added when it is not empty and is not already in the shared collection. That is the only operation the agent has, so the shared list can grow during this step but can never shrink.

The limitation matters because the collection is shared. Whatever an earlier step placed there stays there when this agent runs, and later readers of the working set see all of it. Someone who configures the agent to describe the output parameters of one particular command can extend the inherited list, but cannot correct it. The only way around this today is to write another agent that edits the same collection by hand, which defeats the purpose of an agent meant for static configuration.

Two outcomes are missing. One is that the configured names become the complete list, whatever was there before. The other is that the configured names are taken out and everything else is left alone. Together with the present additive behaviour, these are three mutually exclusive ways to apply one list of names, so I model them as an enum, OutputParamsMergeMode, with the values Append, Replace and Remove. A single MergeMode property on the agent selects one of them.

I considered a second StringCollection that holds names to remove, next to OutputParams. It would allow adding and removing in one agent, but it raises the question of what happens when a name is in both collections, and it still offers no way to discard names that the author does not know in advance. Two boolean properties would be worse, because replacing and removing could both be switched on. With an enum there is no contradictory combination, and an agent chain that needs both operations can use two agents.

Compatibility rests on the default. Append is the first enum value, and the backing field is also initialised to it explicitly. Existing code such as the job cost agent factory creates an OutputParamsAgent and calls OutputParams.Add without setting anything else, so it lands in Append. In that mode the loop still skips empty names, still checks outputs.Contains and still calls outputs.Add, in the same order as now.

Suppose the working set holds "Total" and "Rows", and OutputParams holds "Total", an empty string and "Count". The present loop skips "Total" because it is already there, skips the empty string and adds "Count", which gives "Total", "Rows", "Count". With the new code, Append gives the same three names. Replace gives "Total", "Count", because the collection is emptied before the loop runs. Remove gives only "Rows", since "Total" is taken out and "Count" was never in the list.

Replace has to empty the existing collection instead of storing a new one. Other steps may already hold a reference to that instance, and the current comment in OnActivate says that later readers see the agent's additions because they go to the shared object. Calling Clear on it keeps that true for every mode. It also means that I need nothing from the working set beyond the Contains and GetValue calls that OnActivate already makes.

Remove needs care with duplicates. StringCollection.Remove deletes only the first match, and nothing stops an earlier step from having added the same name twice. If the shared list is "Total", "Rows", "Total" and the agent is configured with "Total", the present code finds the name and leaves all three entries in place. A single Remove call would leave "Rows", "Total", so the name would still be exposed. I therefore repeat the removal while Contains is true, which leaves just "Rows". A configured name that is absent from the list causes no error.

Some edge cases follow from the same loop. Empty names are ignored in all three modes, so an empty string in the configuration never removes an empty entry that somebody else added. Matching stays case-sensitive, because StringCollection compares that way, and removing "total" therefore does not affect "Total". I keep this on purpose: if removal matched more loosely than addition, the two modes would disagree about what counts as the same name.

Replace with an empty OutputParams clears the list. That is the literal meaning of the mode, and it is a reasonable way to say that no output parameters are wanted, so I document it on the enum value instead of treating it as a mistake. Replace does assume that the shared collection is not the agent's own OutputParams instance, because clearing it would then also empty the configuration. An earlier step probably builds its own collection, so I add no handling for that case.

When the working set has no "OutputParameterNames" entry, the agent continues to do nothing, whichever mode is chosen. Creating the entry for Replace might look tempting, but it would change who is responsible for setting up the list, and that is a separate decision. The cast is also untouched, so a stored value of another type still throws InvalidCastException before any mode is looked at.

On the designer side, MergeMode is an ordinary read/write property in the "Agent Properties" category, with a description. I give it a DefaultValue attribute of Append, so a designer that honours the attribute does not write the setting out for agents that never change it. Several comments also have to move with the behaviour: the file header, the OnActivate summary, the remark about additions to the shared instance, the worked example in the loop and the OutputParams summary all describe adding as the only possibility.

A test should activate the agent in each mode against the same starting collection and compare the full contents in order, including the empty-string case. It should also check that the working set still returns the same StringCollection instance after Replace, that Remove clears a duplicated name completely, and that an agent whose MergeMode is never set behaves as Append. A last case with a differently cased name would pin the case-sensitive matching for removal.

@@ -4,8 +4,9 @@
  * holder: its two name properties are marked as XML attributes for XmlSerializer, and its
  * identifier collection starts empty and can be replaced whole.
  * SessionFactoryLoader.GetMetaDataLoadInstructions fills one from settings. OutputParamsAgent acts
- * only in its activation hook, where it adds its own names to a collection that an earlier step
- * has already placed in the working set.
+ * only in its activation hook, where it applies its own names to a collection that an earlier step
+ * has already placed in the working set. OutputParamsMergeMode selects whether the names are added
+ * to that collection, become its whole content, or are taken out of it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -68,7 +69,31 @@
     }
 
     /// <summary>
-    /// OutputParams agent, allows for static configuration of a collection of output param names.
+    /// Selects how an <see cref="OutputParamsAgent"/> applies its configured names to the output
+    /// param names that are already in the working set.
+    /// </summary>
+    public enum OutputParamsMergeMode
+    {
+        /// <summary>
+        /// Keeps the existing names and adds the configured names that are missing.
+        /// </summary>
+        Append,
+
+        /// <summary>
+        /// Discards the existing names, so that only the configured names remain. With no
+        /// configured names the result is an empty collection.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// Takes the configured names out and keeps all other existing names.
+        /// </summary>
+        Remove
+    }
+
+    /// <summary>
+    /// OutputParams agent, allows for static configuration of a collection of output param names
+    /// and of how those names are applied to the working set.
     /// </summary>
     [System.ComponentModel.Category("Business")]
     [System.ComponentModel.Description("?")]
@@ -81,6 +106,11 @@
         /// </summary>
         StringCollection _outputParams = new StringCollection();
 
+        /// <summary>
+        /// Append unless configured otherwise, so an agent that sets only names just adds them.
+        /// </summary>
+        OutputParamsMergeMode _mergeMode = OutputParamsMergeMode.Append;
+
 
         /// <summary>
         /// Basic constructor
@@ -90,7 +120,8 @@
         }
 
         /// <summary>
-        /// Appends the output param names to the working set as a StringCollection
+        /// Applies the output param names to the StringCollection in the working set, in the way
+        /// that <see cref="MergeMode"/> selects
         /// </summary>
         protected override void OnActivate()
         {
@@ -100,16 +131,36 @@
             if (this.workingSet.Contains("OutputParameterNames"))
             {
                 // The stored value must be a StringCollection, or the cast throws
-                // InvalidCastException. Additions go to that shared instance, so later readers of
-                // the working set see them.
+                // InvalidCastException. All changes go to that shared instance, so later readers
+                // of the working set see them.
                 StringCollection outputs = (StringCollection)this.workingSet.GetValue("OutputParameterNames");
+                if (_mergeMode == OutputParamsMergeMode.Replace)
+                {
+                    outputs.Clear();
+                }
+
                 foreach (String s in this.OutputParams)
                 {
-                    // Empty names and names already present are skipped, and
-                    // StringCollection.Contains compares case-sensitively. Example: the working
-                    // set holds {"Total"} and OutputParams is {"Total", "", "Count"}; afterwards
-                    // the working set holds {"Total", "Count"}.
-                    if (s.Length > 0 && !outputs.Contains(s))
+                    // Empty names are skipped in every mode, and StringCollection compares
+                    // case-sensitively. Example: the working set holds {"Total", "Rows"} and
+                    // OutputParams is {"Total", "", "Count"}; afterwards the working set holds
+                    // {"Total", "Rows", "Count"} for Append, {"Total", "Count"} for Replace and
+                    // {"Rows"} for Remove.
+                    if (s.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (_mergeMode == OutputParamsMergeMode.Remove)
+                    {
+                        // StringCollection.Remove drops only the first match, and an earlier step
+                        // may have added the same name more than once.
+                        while (outputs.Contains(s))
+                        {
+                            outputs.Remove(s);
+                        }
+                    }
+                    else if (!outputs.Contains(s))
                     {
                         outputs.Add(s);
                     }
@@ -120,6 +171,7 @@
         /// <summary>
         /// Collection of parameters to expose as output params from SQL.  This collection is exposed as the working set 
         /// parameter of "OutputParameterNames" at runtime so they can be exposed to the hosting command.
+        /// When <see cref="MergeMode"/> is Remove, the names listed here are withheld instead.
         /// </summary>
         [System.ComponentModel.DesignerSerializationVisibility(System.ComponentModel.DesignerSerializationVisibility.Content)]
         [System.ComponentModel.Editor("System.Windows.Forms.Design.StringCollectionEditor, System.Design, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", "System.Drawing.Design.UITypeEditor, System.Drawing, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
@@ -130,5 +182,18 @@
         {
             get => _outputParams;
         }
+
+        /// <summary>
+        /// Determines whether the names in <see cref="OutputParams"/> are added to the names already in
+        /// the working set, replace them, or are removed from them.
+        /// </summary>
+        [System.ComponentModel.Category("Agent Properties")]
+        [System.ComponentModel.Description("How the output parameter names are applied to those already in the working set")]
+        [System.ComponentModel.DefaultValue(OutputParamsMergeMode.Append)]
+        public OutputParamsMergeMode MergeMode
+        {
+            get => _mergeMode;
+            set => _mergeMode = value;
+        }
     }
 }
